SkeletonFreeBuff keeps the time entry chosen for its level as object state, though it matters only while the starting duration is worked out. That suggests a lifetime it does not have. Limit it to that calculation, leaving durations and log messages exactly as they are.

The field _buffValue looks like part of the buff's lasting state, sitting beside _values with its own summary. In practice OnInit assigns it in one of two branches, reads it to work out suddenPct and time, prints its base time in the debug message, and has no further need of it. Once ResetLeftTime(time) has run, the duration has been handed over. A reader who meets the field first has to wonder who else depends on it and whether it can go stale when the buff is initialised again.

I want the value to be a local in OnInit. I declare it without an initial value ahead of the level check, so the compiler insists that both branches assign it before it is read; a field gives no such guarantee and would silently keep an earlier entry if a branch were ever missed. Folding the selection into a conditional expression would be shorter, but the past-the-table branch also carries a warning, so the existing if and else still read best. The explanation of the zeroed struct is worth keeping, so it moves next to the declaration.

The results stay the same. With a first entry of time 5 and timeSuddenPct 0.2, Level 1 and a caster who died suddenly, the present lines pass 6 to ResetLeftTime, and so do the new ones; without the sudden death both pass 5. With a table of three entries and Level 4, both take the zeroed struct, so the time is 0, and both warn only when Global.DEBUG is set. A Level of 0 still indexes at -1 and throws as it does today.

The field has no access modifier, so it is private and no other class can name it in code. A test should pin the duration for a level inside the table, with and without sudden death, and for a level just past its end. Initialising the same buff twice with different levels is also worth covering, since each pass should use only its own entry.

@@ -14,11 +14,6 @@
     /// {time:0,timeSuddenPct:0}
     /// </summary>
     SkeletonTime[] _values;
-
-    /// <summary>
-    /// Entry Level - 1 of _values, or a zeroed struct past the table, which gives zero duration.
-    /// </summary>
-    SkeletonTime _buffValue;
 
     /// <summary>
     /// 沉默时 敌人技法消耗比例
@@ -78,31 +73,33 @@
 
     protected override void OnInit()
     {
+        // Entry Level - 1 of _values, or a zeroed struct past the table, which gives zero duration.
+        SkeletonTime buffValue;
         if (Level > _values.Length)
         {
             if (Global.DEBUG)
             {
                 UnityEngine.Debug.LogWarning(string.Format("SkeletonFreeBuff {0}, No _value for level {1}", Id, Level));
             }
-            _buffValue = new SkeletonTime();
+            buffValue = new SkeletonTime();
         }
         else
         {
-            _buffValue = _values[Level - 1];
+            buffValue = _values[Level - 1];
         }
         //是否突然死亡
         bool isSuddenDie = _caster.Actor.IsSuddenDie;
         // Example: time 5 and timeSuddenPct 0.2 give 6 seconds when the caster died suddenly, and
         // 5 otherwise.
-        float suddenPct = isSuddenDie ? _buffValue.timeSuddenPct : 0f;
+        float suddenPct = isSuddenDie ? buffValue.timeSuddenPct : 0f;
 
-        float time = _buffValue.time * (1 + suddenPct);
+        float time = buffValue.time * (1 + suddenPct);
 
         // Unlike SkeletonDebarBuff, the duration is set here in OnInit rather than in OnEnable.
         ResetLeftTime(time);
         if (Global.DEBUG)
         {
-            UnityEngine.Debug.Log(string.Format("{0}中了灵魂释放效果 被沉默 总时间：{1} 基础时间:{2} 突然死亡加成系数:{3} 突然死亡:{4} time:{5}", TargetCharName, time, _buffValue.time, suddenPct, isSuddenDie, TimeManager.Instance.SystemTimeInt));
+            UnityEngine.Debug.Log(string.Format("{0}中了灵魂释放效果 被沉默 总时间：{1} 基础时间:{2} 突然死亡加成系数:{3} 突然死亡:{4} time:{5}", TargetCharName, time, buffValue.time, suddenPct, isSuddenDie, TimeManager.Instance.SystemTimeInt));
         }
     }
 
